The schedule sync test only covers one direction. Device A writes a schedule and device B receives it, but nothing checks that a schedule written on the device that logged in later gets back to the first one. A fault in that return leg would go unnoticed, even though users edit on whichever device is at hand. Please cover both directions for the same account. A schedule from B should arrive on A with its title, start and A's own calendar, and A should still hold its earlier schedule exactly once. Keep every existing check.

The schedule test follows one path. Device A inserts "Dentist" for 24 December 2026 at 10:00, runs `InboundSynchronizer`, and then device B runs `OutboundSynchronizer` and looks for the schedule in its own database. The three assertions on title, start and calendar are all made on B, and there the test ends. Nothing is ever written on B, and A never receives a schedule in this test.

That leaves half of the promise in the test's name unproven. "One device" and "the user's other device" read as symmetrical, but the two sides start differently: A is signed up and then registers an account, while B gets its user and calendar by logging in. A fault in how B addresses its copy of the calendar when sending, or in how A maps an incoming schedule to its own copy, would leave every present assertion green.

I want the return leg inside the same test and not in a new one. The account is registered on the fixture's app with a fixed address, and the fixture is shared by the class. A second test that needs two devices would have to register the same user again or depend on the first test having run, and neither is attractive. Continuing from the point where B has received "Dentist" also matches real use: the second device is up to date and then adds something of its own.

Adding the leg by copying would repeat the insert block, the send and the receive with its failure message, and the query with its three assertions. So I put those four steps into small private helpers: `WriteSchedule`, `SendAsync`, `ReceiveAsync` and `AssertOnlySchedule`. Each acts on whichever device is current, which is how the test already works through `Use()`. The test body then reads as a sequence of who writes, who sends and who receives, and the comments can stay on that level.

The synchronizer names are seen from the server, so inbound is what a device sends and outbound is what it receives. That is easy to turn around when the roles of A and B swap halfway through a test. Naming the helpers from the device's side, with a one-line comment on each, removes the guesswork. The two plain sends in the label test go through `SendAsync` as well, so sending is spelled one way; it makes the same `Assert.True` on the same manual run. The forced full sync there keeps its own call, because it is the special case that test exists for, and I would rather not give `ReceiveAsync` an option whose default I would have to match to the synchronizer's.

The creator id needs a decision. `WriteSchedule` uses `_deviceA.UserContext.UserId` on both devices. B has logged in to A's account, so both act for the same user, and the id is the user's, not the device's. Taking it from A's context avoids assuming how the second device's context looks after a login, which still has to be checked before anyone relies on it. The calendar is different: `TheCalendar()` is evaluated against the current device, so B's schedule is written under B's copy, exactly as A's is written under A's.

To check the receiving side on A, I need A's calendar id as a fixed expectation, so `calendarOfA` is read at the start, right after A becomes current and before any sync in this test. Reading it only at the end would compare the received schedule with whatever the calendar has become by then. With the early value, a sync that replaced A's calendar with a fresh row would fail the assertion, and that is a result I do want to hear about. It also mirrors how `calendarOfB` is captured before B receives the schedule.

Here is the first example. "Dentist", from 10:00 to 11:00 on 24 December, gives one schedule on B with that title, that start and `calendarOfB`, under the present lines and under the new ones alike. The expected value and the range passed to `GetSchedules` are unchanged. What differs is only that `AssertOnlySchedule` receives them as arguments, so that the same check can be made on the other device.

The second example is "Haircut", from 14:00 to 15:00 on 28 December, written on B. Today no line produces or looks for it, so a return leg that drops it passes. With the new lines, A must find exactly one schedule on the 28th, titled "Haircut", starting at 14:00 and belonging to `calendarOfA`. If it never arrives, `Assert.Single` fails on an empty result. If it arrives under B's identifier, the calendar comparison fails whenever the two ids differ.

After that receive, I also look at the 24th on A. The server may hand A its own "Dentist" back along with B's schedule, and a device that did not recognise it would store a second row. Expecting exactly one there pins that down whether or not the server echoes it. I keep the two schedules on separate days so that each single-result query concerns one schedule only. A shared day would force the test to sort or filter, and a duplicate would be harder to tell from the other schedule.

The test now ends with device A current instead of B. The label test calls `_deviceA.Use()` itself before doing anything, so that is harmless to it, and leaving the fixture's own app active is probably the tidier state in any case. No existing assertion is weakened: the send result, the outbound result with its exception text, and the three field comparisons all remain, now made for both devices.

@@ -32,11 +32,49 @@
             return Assert.Single(calendars.GetCalendars()).CalendarId;
         }
 
+        /// <summary>
+        /// Writes a schedule into the current device's database, under its own copy of the calendar.
+        /// The creator is the same on every device: they are all logged in to device A's account.
+        /// </summary>
+        private void WriteSchedule(string title, UserDateTime startsAt, UserDateTime endsAt)
+        {
+            var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+            using var schedules = DbRepositories.CalendarScheduleWithTransaction();
+            schedules.Insert(new ScheduleData
+            {
+                CalendarId = TheCalendar(), CreatorUserId = _deviceA.UserContext.UserId, Title = title,
+                StartsAt = startsAt, EndsAt = endsAt,
+                StampVisibility = true, ClientCreatedAt = now, ClientUpdatedAt = now,
+            });
+            schedules.CompleteTransaction();
+        }
+
+        /// <summary>Sends the current device's changes to the server (inbound, as the server sees it).</summary>
+        private static async Task SendAsync() => Assert.True(await new InboundSynchronizer().RunAsync(InboundSyncType.Manual));
+
+        /// <summary>Receives the server's changes into the current device's database (outbound, as the server sees it).</summary>
+        private static async Task ReceiveAsync()
+        {
+            var outbound = await new OutboundSynchronizer().RunAsync(OutboundSyncType.Manual);
+            Assert.True(outbound.IsSucceeded, outbound.Exception?.ToString());
+        }
+
+        /// <summary>The current device's database holds exactly one schedule on the day, and it is this one.</summary>
+        private static void AssertOnlySchedule(UserDate day, string title, UserDateTime startsAt, ClientCalendarId calendarId)
+        {
+            using var schedules = DbRepositories.CalendarSchedule();
+            var stored = Assert.Single(schedules.GetSchedules(day, day));
+            Assert.Equal(title, stored.Title);
+            Assert.Equal(startsAt, stored.StartsAt);
+            Assert.Equal(calendarId, stored.CalendarId);
+        }
+
         [Fact]
         public async Task Schedule_made_on_one_device_is_stored_on_the_users_other_device()
         {
             // Device A, signed up (storing the new user's calendar), registers an account.
             _deviceA.Use();
+            var calendarOfA = TheCalendar();
             await new GarvivikApiClient(_deviceA.UserContext).UserAuthentication.RegisterAccountInfoAsync(
                 new RegisterAccountInfoRequest { EmailAddress = "a@example.com", Password = new Password("secret1") });
 
@@ -48,30 +86,23 @@
 
             // A writes a schedule into its own database and sends it.
             _deviceA.Use();
-            var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-            using (var schedules = DbRepositories.CalendarScheduleWithTransaction())
-            {
-                schedules.Insert(new ScheduleData
-                {
-                    CalendarId = TheCalendar(), CreatorUserId = _deviceA.UserContext.UserId, Title = "Dentist",
-                    StartsAt = new UserDateTime(2026, 12, 24, 10, 0), EndsAt = new UserDateTime(2026, 12, 24, 11, 0),
-                    StampVisibility = true, ClientCreatedAt = now, ClientUpdatedAt = now,
-                });
-                schedules.CompleteTransaction();
-            }
-            Assert.True(await new InboundSynchronizer().RunAsync(InboundSyncType.Manual));
+            WriteSchedule("Dentist", new UserDateTime(2026, 12, 24, 10, 0), new UserDateTime(2026, 12, 24, 11, 0));
+            await SendAsync();
 
             // B receives it into its own database, under its own copy of the calendar.
             deviceB.Use();
-            var outbound = await new OutboundSynchronizer().RunAsync(OutboundSyncType.Manual);
-            Assert.True(outbound.IsSucceeded, outbound.Exception?.ToString());
-            using (var schedules = DbRepositories.CalendarSchedule())
-            {
-                var received = Assert.Single(schedules.GetSchedules(new UserDate(2026, 12, 24), new UserDate(2026, 12, 24)));
-                Assert.Equal("Dentist", received.Title);
-                Assert.Equal(new UserDateTime(2026, 12, 24, 10, 0), received.StartsAt);
-                Assert.Equal(calendarOfB, received.CalendarId);
-            }
+            await ReceiveAsync();
+            AssertOnlySchedule(new UserDate(2026, 12, 24), "Dentist", new UserDateTime(2026, 12, 24, 10, 0), calendarOfB);
+
+            // The other way round: B writes a schedule of its own and sends it.
+            WriteSchedule("Haircut", new UserDateTime(2026, 12, 28, 14, 0), new UserDateTime(2026, 12, 28, 15, 0));
+            await SendAsync();
+
+            // A receives it under its copy of the calendar, and still holds its own schedule just once.
+            _deviceA.Use();
+            await ReceiveAsync();
+            AssertOnlySchedule(new UserDate(2026, 12, 28), "Haircut", new UserDateTime(2026, 12, 28, 14, 0), calendarOfA);
+            AssertOnlySchedule(new UserDate(2026, 12, 24), "Dentist", new UserDateTime(2026, 12, 24, 10, 0), calendarOfA);
         }
 
         [Fact]
@@ -84,11 +115,11 @@
             edit.CurrentName.Value = "Errands";
             var saved = edit.Save();
             Assert.True(saved.IsSucceeded, saved.Message);
-            Assert.True(await new InboundSynchronizer().RunAsync(InboundSyncType.Manual));
+            await SendAsync();
             var deletion = new CalendarLabelEdit(saved.Data);
             deletion.Initialize();
             deletion.Delete();
-            Assert.True(await new InboundSynchronizer().RunAsync(InboundSyncType.Manual));
+            await SendAsync();
 
             // A full sync hands the deleted label back: it updates the deleted row, adding none.
             var outbound = await new OutboundSynchronizer().RunAsync(OutboundSyncType.Manual, forced: true);
